The consecutive packet timing checks, both the nominal/tolerance one and the upper-bound one, give up at the first gap that misses the limit and leave the result pointing at the first packet of the list. A single stray gap and a systematic timing fault therefore look the same, and the reader has to hunt for the offending packets. Let a caller ask for every pair to be checked. On failure, the result should then say how many gaps missed the limit and how far they spread, and point at the first failing pair. Callers that do not ask must get exactly today's results.

Both timing checks walk a packet list pair by pair and compare start-to-start gaps. When a gap misses its limit they set FAIL, write a description of that pair and break. ValidateConsecutivePacketTiming has two such exits, one for the window with a tolerance and one for the plain minimum, and ValidateConsecutivePacketTiming_UpperBound has a third. The verdict is right, but everything after the first bad pair goes unexamined.

The second gap in the output is the location. With two or more packets, the result is mapped to the first packet of the list before the loop starts, and the failing branches do not move it. The comment there says as much: the anchor is the first packet, not the pair that fails. The description does carry the two start times, so the information exists, but the mapped index and timing lead somewhere else.

Take t_ms = 50 and t_tol = 5 with packets starting at 0, 0.050, 0.110, 0.160 and 0.230 seconds. The gaps are 0.050, 0.060, 0.050 and 0.070. Today the loop accepts the first, fails on 0.060 and stops, so the 0.070 gap is never seen and the result stays mapped to the packet at 0. With the full scan, the failing start indexes are 1 and 3. The closing text says 2 of 4 gaps are outside the limit, with a range from 0.060 to 0.070 as FormatTime prints them, and the result is mapped from 0.050 to 0.110.

I make this an optional trailing bool on both methods, false by default. Existing calls keep compiling and take the same path: with the flag unset, each failing branch still breaks at once, before anything is collected. Changing the default would alter where existing results point and what they say, and test cases elsewhere probably rely on that. A separate pair of methods would duplicate the limit arithmetic, which is the part I least want in two copies.

Removing the break alone would be wrong, and this is the main trap. Every passing pair writes PASS, so a bad gap followed by a good one would probably finish as PASS. In the upper-bound check with maxTime_ms = 100 and starts at 0, 0.08, 0.2 and 0.28, the gaps are 0.08, 0.12 and 0.08. The middle one fails, and the last one writes PASS after it. I therefore collect the failing start indexes and write FAIL once more after the loop, so the final verdict does not depend on the order of the pairs.

There is a smaller trap in the flow of each iteration. The failing branch writes its own description, and the code below it writes a description for the pair as well. Until now the break kept a failing pair from reaching that second write. In the full scan I use continue after recording the index, so a failing pair still produces one description rather than two identical ones.

The closing work is the same for all three failing branches, so I put it in one private method that takes the result, the packets and the collected indexes. It does nothing when the list is empty. That covers the default mode, where the break comes before the index is added, and a full scan in which every gap is good. The callers can invoke it unconditionally just before they return, and the lists of zero or one packet pass through it untouched, because no pair exists to collect.

For the summary I choose the count, the total number of gaps, and the smallest and largest failing gap. Count against total separates one stray packet from a systematic fault, and the spread shows whether the misses are marginal or gross. I considered pointing at the worst pair instead of the first, but worst means something different for a window, a minimum and a maximum, so the helper would need to know the kind of limit. The first failing pair is well defined in all three cases and is where someone reading a capture starts anyway.

The mapped span runs from the start of the earlier packet to the start of the later one, which is exactly the gap the check measures. The index is that of the earlier packet. An index i is only collected inside a loop that reads qIMsgs[i + 1], so looking up the successor again in the helper is safe.

The per-pair descriptions stay as they are in the full scan. I do not know from here whether UpdateTestDesc replaces the text or appends to it, and that should be checked. Writing the summary last works either way: it is the final text if the call replaces, and the concluding line if it appends. A long capture could make an appended text lengthy, but passing pairs already write one description each.

I leave the wording of the minimum-only branch alone. It prints t_ms through FormatTime unscaled, which reads oddly, but correcting it would change text that existing callers receive, and that is a separate matter. The bool return of both methods also stays as it is, since the verdict is carried by the result object. The comments that state the scan stops at the first miss need qualifying, because that now holds only by default.

A test should pin the default first: with the five packets above and no flag, FAIL, mapped to the first packet, with no summary. With the flag, the same list should give FAIL, the 2 of 4 count, and a span starting at the second packet. The upper-bound list that ends in a good gap is the case that catches a verdict overwritten by a later PASS. A minimum-only run with two short gaps covers the third branch, and an all-good list with the flag set should stay PASS and keep the first-packet mapping.

@@ -506,11 +506,15 @@
         /// <summary>
         /// Checks the start-to-start gap of each adjacent pair. t_ms and t_tol are milliseconds,
         /// and the timestamps are compared in seconds after the 0.001 scaling. Zero or one packet
-        /// passes without any check.
-        /// </summary>
-        public bool ValidateConsecutivePacketTiming(QITestResult testResult, List<QIMsg> qIMsgs, double t_ms = -1, double t_tol = -1)
+        /// passes without any check. By default the scan stops at the first failing pair. With
+        /// ischeckAllPairs set, every pair is checked, and a failure is summed up and mapped to the
+        /// first failing pair.
+        /// </summary>
+        public bool ValidateConsecutivePacketTiming(QITestResult testResult, List<QIMsg> qIMsgs, double t_ms = -1, double t_tol = -1, bool ischeckAllPairs = false)
         {
             bool bRetVal = false;
+            // Index of the earlier packet of each failing pair; filled only with ischeckAllPairs.
+            List<int> lstfailedPairs = new List<int>();
 
 
             if (qIMsgs.Count == 0)
@@ -527,7 +531,8 @@
             else
             {
                 // With two or more packets, the result is anchored at the first packet, not at the
-                // pair that fails.
+                // pair that fails. Only a failure with ischeckAllPairs set moves it to the first
+                // failing pair, after the loop.
                 CommonHelper.Map_TestResult_Index_Timing(testResult, qIMsgs.First().GlobalPktIndex, qIMsgs.First().dStartTime, qIMsgs.First().dStopTime);
                 for (int i = 0; i < qIMsgs.Count()-1; i++)
                 {
@@ -546,9 +551,15 @@
                             testResult.UpdateTestResult( TestResult.FAIL);
                             testResult.UpdateTestDesc($"diff for packet at {StaticHelpers.FormatTime(qIMsgs[i + 1].dStartTime)} and {StaticHelpers.FormatTime(qIMsgs[i].dStartTime)} is {StaticHelpers.FormatTime(dMsgTimeDiff)} Limit[{StaticHelpers.FormatTime(t_ms_limit_low - t_tol_limit)} ~ {StaticHelpers.FormatTime(t_ms_limit_low + t_tol_limit)} ]" );
 
-                            // The first pair outside the window stops the scan, so the final
-                            // verdict is PASS only if every pair was inside.
-                            break;
+                            // By default the first pair outside the window stops the scan, so the
+                            // final verdict is PASS only if every pair was inside.
+                            if (!ischeckAllPairs)
+                                break;
+
+                            // The description of this pair is already written, so the common
+                            // update below is skipped.
+                            lstfailedPairs.Add(i);
+                            continue;
                         }
                         // A passing pair also writes its description, so each pair checked
                         // produces a description update.
@@ -568,7 +579,11 @@
                             // through FormatTime unscaled, unlike the 0.001 scaling used in the
                             // comparison.
                             testResult.UpdateTestDesc($"diff for packet at {StaticHelpers.FormatTime(qIMsgs[i + 1].dStartTime)} and {StaticHelpers.FormatTime(qIMsgs[i].dStartTime)}is not" + StaticHelpers.FormatTime(t_ms));
-                            break;
+                            if (!ischeckAllPairs)
+                                break;
+
+                            lstfailedPairs.Add(i);
+                            continue;
                         }
                         testResult.UpdateTestDesc($"diff for packet at {StaticHelpers.FormatTime(qIMsgs[i + 1].dStartTime)} and {StaticHelpers.FormatTime(qIMsgs[i].dStartTime)}is not" + StaticHelpers.FormatTime(t_ms));
 
@@ -576,16 +591,21 @@
                 }
             }
 
+            ReportFailedPacketPairs(testResult, qIMsgs, lstfailedPairs);
+
             return bRetVal;
         }
 
         /// <summary>
         /// Enforces only a maximum start-to-start gap between adjacent packets. minTime_ms appears
-        /// only in the description text and is never compared.
-        /// </summary>
-        public bool ValidateConsecutivePacketTiming_UpperBound(QITestResult testResult, List<QIMsg> qIMsgs, double maxTime_ms, double minTime_ms)
+        /// only in the description text and is never compared. ischeckAllPairs works as in
+        /// ValidateConsecutivePacketTiming.
+        /// </summary>
+        public bool ValidateConsecutivePacketTiming_UpperBound(QITestResult testResult, List<QIMsg> qIMsgs, double maxTime_ms, double minTime_ms, bool ischeckAllPairs = false)
         {
             bool bRetVal = false;
+            // Index of the earlier packet of each failing pair; filled only with ischeckAllPairs.
+            List<int> lstfailedPairs = new List<int>();
             if (qIMsgs == null || qIMsgs.Count == 0)
             {
                 testResult.UpdateTestResult(TestResult.PASS);
@@ -621,14 +641,43 @@
                     testResult.UpdateTestResult(TestResult.FAIL);
                     testResult.UpdateTestDesc($"diff for packet at {StaticHelpers.FormatTime(qIMsgs[i + 1].dStartTime)} and {StaticHelpers.FormatTime(qIMsgs[i].dStartTime)} is "
                                             + StaticHelpers.FormatTime(diff) + $" Limit[{StaticHelpers.FormatTime(minTime_ms * 0.001)} ~ {StaticHelpers.FormatTime(maxTime_ms * 0.001)} ]");
-                    // Stops at the first gap over the limit, leaving FAIL as the final verdict.
-                    break;
+                    // By default stops at the first gap over the limit, leaving FAIL as the final
+                    // verdict.
+                    if (!ischeckAllPairs)
+                        break;
+
+                    lstfailedPairs.Add(i);
+                    continue;
                 }
                 testResult.UpdateTestDesc($"diff for packet at {StaticHelpers.FormatTime(qIMsgs[i + 1].dStartTime)} and {StaticHelpers.FormatTime(qIMsgs[i].dStartTime)} is "
                                             + StaticHelpers.FormatTime(diff) + $" Limit[{StaticHelpers.FormatTime(minTime_ms * 0.001)} ~ {StaticHelpers.FormatTime(maxTime_ms * 0.001)} ]");
             }
 
+            ReportFailedPacketPairs(testResult, qIMsgs, lstfailedPairs);
+
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Closes a timing scan that ran over every pair: sets FAIL, sums up the failing gaps and
+        /// maps the result to the first failing pair. Each entry of lstfailedPairs is the index of
+        /// the earlier packet of a pair. An empty list leaves testResult untouched.
+        /// </summary>
+        private void ReportFailedPacketPairs(QITestResult testResult, List<QIMsg> qIMsgs, List<int> lstfailedPairs)
+        {
+            if (lstfailedPairs.Count == 0)
+                return;
+
+            double dminGap = lstfailedPairs.Min(x => qIMsgs[x + 1].dStartTime - qIMsgs[x].dStartTime);
+            double dmaxGap = lstfailedPairs.Max(x => qIMsgs[x + 1].dStartTime - qIMsgs[x].dStartTime);
+            QIMsg firstMsg = qIMsgs[lstfailedPairs.First()];
+            QIMsg secondMsg = qIMsgs[lstfailedPairs.First() + 1];
+
+            // A passing pair after the last failing one has written PASS, so FAIL is set again.
+            testResult.UpdateTestResult(TestResult.FAIL);
+            testResult.UpdateTestDesc($"{lstfailedPairs.Count} of {qIMsgs.Count - 1} packet gaps are outside the limit, failing gaps range: [{StaticHelpers.FormatTime(dminGap)} ~ {StaticHelpers.FormatTime(dmaxGap)}], first failing pair at {StaticHelpers.FormatTime(firstMsg.dStartTime)} and {StaticHelpers.FormatTime(secondMsg.dStartTime)}");
+            // The mapped span is the measured gap, from start to start.
+            CommonHelper.Map_TestResult_Index_Timing(testResult, firstMsg.GlobalPktIndex, firstMsg.dStartTime, secondMsg.dStartTime);
         }
 
         /// <summary>
